When the set's file cannot be read at start-up, changes made before it becomes readable are not honoured. Removing a stored element does nothing, and the element is back after the next successful save. The other set operations lose their removals the same way. A save that fails while the content is being serialized also destroys the file it was replacing.

Every change made while the file is unread should take effect on the stored content once it can be read. Content that merely could not be accessed must never be overwritten. Damaged content may still be replaced. The file format and return values stay as they are.

The weakness sits in how the set recovers from a failed load. When LoadFromFile fails, m_loadFailed is set and the in-memory set goes on without the stored elements. On the next save, SaveToDisk reads the file again and calls UnionWith with whatever is in memory. A union can only carry additions, so every removal made in the meantime is forgotten, and the comment above that code says as much.

Remove is worse off than that comment suggests. It saves only when the in-memory set really held the element. After a failed load the element lives only in the file, so m_hashSet.Remove gives false, SaveToDisk is not called, and nothing remembers that the caller asked for it.

Take a set of int whose file holds 1, 2 and 3 and is locked while the set is constructed. Remove(2) returns false and leaves no trace. The lock goes away and Add(4) puts 4 in memory; SaveToDisk then loads 1, 2, 3 and unites them with 4, so the file ends up holding 1, 2, 3 and 4. Element 2 is back although it was removed. Under the new lines both calls are remembered, the reload gives 1, 2, 3, the removal and the addition are applied in that order, and 1, 3 and 4 are written.

The bulk operations have the same fault in other shapes. With the same file, IntersectWith on 1 and 9 empties an already empty set, and the union brings back all three stored elements where only 1 should survive. SymmetricExceptWith on 3 and 4 leaves 3 and 4 in memory, and the union gives 1, 2, 3 and 4; applied to the real content it should give 1, 2 and 4. Callers keep the gateway tasks that are to be restarted in such a set, so a removed entry that returns probably means a task restarted once too often.

I considered keeping a second set of removed elements next to the in-memory one. That covers Remove and ExceptWith, but an intersection also drops elements the set has never seen, and a symmetric difference depends on whether the file holds the element. Neither can be expressed as a list of removed items. Remembering the operations themselves and running them again on the loaded set is correct for all of them, because each one then gets the input it was meant for.

So m_pendingChanges holds one delegate per change, oldest first, and LoadFromFile runs them on the deserialized set before that set becomes m_hashSet. If a delegate throws, the old in-memory set is still in place and the list is untouched. If the file has disappeared by the time of the retry, the in-memory set is already the result of the same changes on an empty set, so it stands and the list can be dropped.

The bulk operations receive an IEnumerable that the caller may alter later or that can be walked only once. A remembered change must not depend on it, so TakeSnapshot copies it into a list, but only while m_loadFailed is set; otherwise the caller's own object goes straight through as before. A null also goes straight through, so the HashSet itself still raises the exception the caller gets now.

CommitChange decides about saving. With a loaded set the rule is unchanged: Add and Remove save only when something changed, and the bulk operations always save. While the load is outstanding, every change is recorded and followed by an attempt to save, even when memory did not change. Remove needs that, since otherwise its effect would wait for some later call. A duplicate Add needs recording too: after a symmetric difference, an element present in memory may be absent once the changes run on the real content.

The return values remain the answer from memory. Remove(2) in the example still returns false, although the removal is now remembered. I could return the result of running the change on the loaded content, but that would only be right when the retry succeeds at that very moment, and the answer would then depend on timing. I prefer to say it plainly in the method's documentation.

A second hole is what happens when the retry itself fails. Today SaveToDisk carries on and opens the file with FileMode.Create. If another process releases its lock between the two steps, the nearly empty in-memory set overwrites content that was never read. The new lines return before writing in that case, with IsPersisted false and the changes kept for the next attempt. LoadFromFile has already thrown or written its warning by then, so the failure is not silent; only the second warning about saving goes away.

Not every failed load may block saving, though. If the file is malformed, no retry will ever help, and today the next save replaces it, which makes the set usable again. I keep that by telling the two cases apart. XmlSerializer reports bad content as an InvalidOperationException, but it wraps a read error in the same type, so IsContentDamage also looks through the inner exceptions for an IOException. A consequence is that a Remove finding nothing now also replaces a damaged file, as an Add does today. A file that can be written but never read stays unwritten, which I accept as the safer side.

The save is also a source of damaged files. The stream is opened with FileMode.Create before the serializer runs, so any failure in Serialize leaves a truncated file that the next start cannot load. I serialize into a MemoryStream first and open the file only when the bytes are complete. The same serializer writes the same set to a stream, so the stored form does not change. A full disk during the final copy can still leave a partial file. A temporary file with a replace would close that gap, but it needs the right to create files in the directory and a name that two sets on the same path do not fight over, so I leave it out.

Clear needs a matching adjustment. It already treats the empty set as the whole truth and resets m_loadFailed; it now has to drop the remembered changes as well, or they would stay in memory until the next successful save although nothing would run them any more. ForgetFailedLoad resets the flags and the list together, and the successful load and save use it too. The list can grow while a file stays inaccessible for long, by one entry per change, which seems reasonable next to losing them.

Tests should hold the file open with FileShare.None while constructing the set, make changes, release it, make one more change and compare a freshly loaded set with the expected content. Remove, IntersectWith and SymmetricExceptWith each deserve a case, as does altering the caller's list after a bulk call. Others should check that Clear discards earlier changes, that a malformed file is still replaced by the next save, and that an element whose serialization throws leaves the previous file byte for byte intact.

@@ -25,10 +25,20 @@
         private readonly object m_fileSyncObject;
         private HashSet<T> m_hashSet;
         /// <summary>
-        /// Set when the file could not be loaded, so the in-memory set holds only what was added
-        /// since and not what the file holds.
+        /// Set when the file could not be loaded, so the in-memory set holds only the outcome of
+        /// the changes made since and not what the file holds.
         /// </summary>
         private bool m_loadFailed;
+        /// <summary>
+        /// Set along with m_loadFailed when the file was accessible but its content could not be
+        /// understood. Reading it again cannot help, so such a file may be overwritten.
+        /// </summary>
+        private bool m_contentDamaged;
+        /// <summary>
+        /// Changes made while m_loadFailed is set, oldest first. They are applied to the content
+        /// of the file as soon as it can be loaded.
+        /// </summary>
+        private readonly List<Action<HashSet<T>>> m_pendingChanges;
 
         /// <summary>
         /// Gets the number of elements that are contained in a set.
@@ -109,6 +119,7 @@
             IsPersisted = true;
             m_fileSyncObject = new Object();
             m_hashSet = new HashSet<T>();
+            m_pendingChanges = new List<Action<HashSet<T>>>();
         }
 
         /// <summary>
@@ -119,13 +130,9 @@
         public bool Add(T item)
         {
             // The file is rewritten on every new element, so each Add costs a full serialization.
-            // Duplicates cause no write.
+            // Duplicates cause no write, unless the file is still waiting to be loaded.
             bool result = m_hashSet.Add(item);
-
-            if (result)
-            {
-                SaveToDisk();
-            }
+            CommitChange(set => set.Add(item), result);
 
             return result;
         }
@@ -137,9 +144,10 @@
         {
             // Memory is cleared first, so a failed delete leaves the set empty while the old file
             // remains and would load again on the next start. The empty set is the whole truth
-            // again, so a later save does not merge a file that failed to load back in.
+            // again, so a later save neither reads back a file that failed to load nor applies
+            // the changes that were waiting for it.
             m_hashSet.Clear();
-            m_loadFailed = false;
+            ForgetFailedLoad();
 
             try
             {
@@ -189,8 +197,9 @@
         {
             // The set operations here and below save the file after changing memory, as Add and
             // Remove do.
-            m_hashSet.ExceptWith(other);
-            SaveToDisk();
+            IEnumerable<T> items = TakeSnapshot(other);
+            m_hashSet.ExceptWith(items);
+            CommitChange(set => set.ExceptWith(items), true);
         }
 
         /// <summary>
@@ -208,8 +217,9 @@
         /// <param name="other">The collection to compare to the current object.</param>
         public void IntersectWith(IEnumerable<T> other)
         {
-            m_hashSet.IntersectWith(other);
-            SaveToDisk();
+            IEnumerable<T> items = TakeSnapshot(other);
+            m_hashSet.IntersectWith(items);
+            CommitChange(set => set.IntersectWith(items), true);
         }
 
         /// <summary>
@@ -267,14 +277,14 @@
         /// </summary>
         /// <param name="item">The element to remove.</param>
         /// <returns>true if the element is successfully found and removed; otherwise, false.</returns>
+        /// <remarks>
+        /// While the file could not be loaded, the result is false for an element that only the
+        /// file holds. The removal is remembered all the same and applied once the file loads.
+        /// </remarks>
         public bool Remove(T item)
         {
             bool result = m_hashSet.Remove(item);
-
-            if (result)
-            {
-                SaveToDisk();
-            }
+            CommitChange(set => set.Remove(item), result);
 
             return result;
         }
@@ -295,8 +305,9 @@
         /// <param name="other">The collection to compare to the current object.</param>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            m_hashSet.SymmetricExceptWith(other);
-            SaveToDisk();
+            IEnumerable<T> items = TakeSnapshot(other);
+            m_hashSet.SymmetricExceptWith(items);
+            CommitChange(set => set.SymmetricExceptWith(items), true);
         }
 
         /// <summary>
@@ -305,8 +316,9 @@
         /// <param name="other">The collection to compare to the current object.</param>
         public void UnionWith(IEnumerable<T> other)
         {
-            m_hashSet.UnionWith(other);
-            SaveToDisk();
+            IEnumerable<T> items = TakeSnapshot(other);
+            m_hashSet.UnionWith(items);
+            CommitChange(set => set.UnionWith(items), true);
         }
 
         /// <summary>
@@ -356,25 +368,36 @@
                     // A missing file is not an error; the set simply starts empty.
                     if (File.Exists(m_fileName))
                     {
+                        HashSet<T> loaded;
+
                         using (Stream s = File.Open(m_fileName, FileMode.Open, FileAccess.Read, FileShare.None))
                         {
                             XmlSerializer x = new XmlSerializer(m_hashSet.GetType());
-
-                            // Replaces the set instance, so the deserialized set uses the default
-                            // equality comparer.
-                            m_hashSet = (HashSet<T>)x.Deserialize(s);
+                            loaded = (HashSet<T>)x.Deserialize(s);
                         }
 
+                        // Changes made since an earlier failed load get the content they were
+                        // meant for, in the order in which they were made.
+                        foreach (Action<HashSet<T>> change in m_pendingChanges)
+                        {
+                            change(loaded);
+                        }
+
+                        // Replaces the set instance, so the deserialized set uses the default
+                        // equality comparer.
+                        m_hashSet = loaded;
                         IsPersisted = true;
                     }
 
-                    m_loadFailed = false;
+                    // Without a file the in-memory set already is the outcome of all changes.
+                    ForgetFailedLoad();
                 }
             }
             catch (Exception e)
             {
                 IsPersisted = false;
                 m_loadFailed = true;
+                m_contentDamaged = IsContentDamage(e);
 
                 if (EnforcePersistence)
                 {
@@ -386,34 +409,115 @@
         }
 
         /// <summary>
+        /// Tells whether a failed load was caused by the content of the file rather than by the
+        /// access to it
+        /// </summary>
+        /// <param name="exception">Exception raised while loading</param>
+        /// <returns>True if reading the same file again would fail in the same way</returns>
+        private static bool IsContentDamage(Exception exception)
+        {
+            // The serializer reports malformed content as an InvalidOperationException.
+            if (!(exception is InvalidOperationException))
+            {
+                return false;
+            }
+
+            // It wraps read errors in the same type, and those may well be gone the next time.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is IOException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the in-memory set as complete, so no earlier change has to be applied again
+        /// </summary>
+        private void ForgetFailedLoad()
+        {
+            m_loadFailed = false;
+            m_contentDamaged = false;
+            m_pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Gets the elements of a collection in a form that can be kept with a pending change
+        /// </summary>
+        /// <param name="other">The collection handed in by the caller</param>
+        /// <returns>A copy while the file could not be loaded; otherwise, the collection itself</returns>
+        private IEnumerable<T> TakeSnapshot(IEnumerable<T> other)
+        {
+            // A null is passed on, so the set operation itself rejects it.
+            if (!m_loadFailed || other == null)
+            {
+                return other;
+            }
+
+            return new List<T>(other);
+        }
+
+        /// <summary>
+        /// Persists a change that has just been made to the in-memory set
+        /// </summary>
+        /// <param name="change">The same change, to be applied to the file content if that is not loaded yet</param>
+        /// <param name="saveRequired">Whether a completely loaded set has to be saved after this change</param>
+        private void CommitChange(Action<HashSet<T>> change, bool saveRequired)
+        {
+            // Even a change without effect in memory can affect elements that only the file holds.
+            if (m_loadFailed)
+            {
+                m_pendingChanges.Add(change);
+                saveRequired = true;
+            }
+
+            if (saveRequired)
+            {
+                SaveToDisk();
+            }
+        }
+
+        /// <summary>
         /// Saves the hashset content to file
         /// </summary>
         private void SaveToDisk()
         {
-            // After a failed load the file is read again first and the in-memory elements are
-            // added to what it holds, so its stored elements are not overwritten. Elements removed
-            // in memory that the file still holds come back this way.
+            // After a failed load the file is read again first, which also applies the pending
+            // changes to what it holds.
             if (m_loadFailed)
             {
-                HashSet<T> changes = m_hashSet;
                 LoadFromFile();
-                m_hashSet.UnionWith(changes);
+
+                // The file may hold elements that were never read. It is left alone and the
+                // pending changes wait for the next save; the failure is already reported.
+                if (m_loadFailed && !m_contentDamaged)
+                {
+                    return;
+                }
             }
 
             try
             {
                 lock (m_fileSyncObject)
                 {
-                    // FileMode.Create truncates the file, so a failure during Serialize can leave
-                    // a partial file on disk.
-                    using (Stream s = File.Open(m_fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // FileMode.Create truncates the file, so it is opened only after the whole
+                    // content has been serialized successfully.
+                    using (MemoryStream buffer = new MemoryStream())
                     {
                         XmlSerializer x = new XmlSerializer(m_hashSet.GetType());
-                        x.Serialize(s, m_hashSet);
+                        x.Serialize(buffer, m_hashSet);
+
+                        using (Stream s = File.Open(m_fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            buffer.WriteTo(s);
+                        }
                     }
 
                     IsPersisted = true;
-                    m_loadFailed = false;
+                    ForgetFailedLoad();
                 }
             }
             catch (Exception e)
